Changing the id of an existing lookup title does not work today. Once `lut_id` is assigned a new value, saving looks for the row under that new id, so the stored row keeps its old id, and if another row already has the new id, that row is the one matched. Callers need to be able to say which id the row still has in the table, both when saving directly and when queuing the statement for a transaction. Saves that don't give a stored id must behave exactly as they do now.

`Update` finds its row by `df_lut_id`, and the `lut_id` setter has already overwritten that field by the time the statement is built. The comment above the method says so itself: a changed id is both the SET value and the WHERE value. That is harmless while the id stays put, but it means an id can never move. The queued variant, `UpdateSqlCommands`, builds its WHERE from the same field and has the same gap.

Take a title loaded as 5 and reassigned to 6. At present the condition starts as " WHERE lut_id='6' AND " and loses its last five characters, so the statement sets the id to 6 on the row whose id is already 6. If there is no such row, nothing matches and row 5 is untouched. If there is one, any other pending columns land on the wrong title. `NonQueryCommand` probably reports success when no row matches, so the caller may well get true either way; that still has to be checked.

The `OldData` snapshot looks like the natural place to find the earlier id, but it can't supply it, because the id setter moves the snapshot along with every assignment. I could stop it doing that, or remember the loaded id in a separate field, and have the plain `Update` use it. I don't want to, because it silently changes what existing calls do: code that fills an object by hand, assigns an id and calls `Update` relies on the assigned id finding the row. An object that was loaded and then pointed at another id would also start writing somewhere else.

So the caller states the stored id explicitly. I add an overload of `Update` that takes `storedLutId`, and an overload of `UpdateSqlCommands` that takes it ahead of the two lists. The existing signatures stay and simply pass `df_lut_id`, which keeps one body per pair and makes the WHERE value identical for everyone who calls them now. With the example above, `Update(5)` on the object holding 6 produces WHERE lut_id='5' while the SET part carries 6, so the row moves.

One case needs care. SET covers only flagged columns, and with no flags the method returns true without sending anything. An object could hold id 6 with its id flag already clear, for instance because it was queued earlier. `Update(5)` would then either do nothing or write a name to row 5 and leave its id alone, although the caller has just said the two ids differ. I therefore raise `lut_id_changed` whenever `storedLutId` differs from `df_lut_id`. When they are equal the flag isn't touched, so `Update(6)` on an object holding 6 is the same as `Update()`.

The reverse side of that rule is that the argument has to be the id the table really holds. Passing 9 by mistake from an object holding 5 asks for row 9 to become 5. If 5 is taken and the column is unique, the database will probably refuse, and the existing error handling should apply to that as to any failed statement. I add no lookup beforehand.

For the queued form, the snapshot and flags are synced before the caller runs the batch, and I keep that. After queuing a move from 5 to 6, the object regards itself as 6, so later statements in the same batch should go through the plain form and look for 6. Repeating the call with 5 queues a second move that finds nothing once the first has run.

Tests should pin down the statement text, which is easiest through the queued form. An object holding 6 queued with stored id 5 should give a WHERE on 5 and a SET containing 6, including when no flag was raised beforehand. Queued without a stored id, or with 6, it should give the same text as today. An unflagged object queued with its own id should leave both lists empty. Against a real table, `Update(5)` should leave a row 6 with the old name and description and no row 5.

@@ -777,10 +777,24 @@
 		/// written as SQL null here, whereas Add sends an empty string. The row is located by the
 		/// current df_lut_id, which the lut_id setter has already overwritten, so a changed id is
 		/// both the SET value and the WHERE value. With no flags the method returns true without
-		/// any SQL.
+		/// any SQL. To give a stored row a new id, use the overload that takes the stored id.
 		/// </summary>
 		public bool Update()
 		{
+			return Update(df_lut_id);
+		}
+		/// <summary>
+		/// Same statement as the parameterless Update, except that the row is located by
+		/// storedLutId, the id it still has in the table. For a row stored as 5 and reassigned to
+		/// 6, Update(5) sets lut_id to 6 WHERE lut_id='5'. Passing the current lut_id gives
+		/// exactly the parameterless Update.
+		/// </summary>
+		public bool Update(long storedLutId)
+		{
+			// A differing id is always part of the change, even when its flag is already clear, so
+			// the located row ends up with this object's id.
+			if (storedLutId != df_lut_id) lut_id_changed = true;
+
 			string sqlStatement = "UPDATE [lookup_titles] SET ";
 			System.Data.SqlClient.SqlParameter sqlParameter;
 			System.Collections.ArrayList sqlParameterList = new System.Collections.ArrayList();
@@ -828,7 +842,7 @@
 				// lut_status=N'1'" before the WHERE is appended.
 				if (sqlStatement[sqlStatement.Length - 1] == ',') sqlStatement = sqlStatement.Substring(0, sqlStatement.Length - 1);
 				string condition = " WHERE ";
-				condition += "lut_id='" + df_lut_id.ToString() + "' AND ";
+				condition += "lut_id='" + storedLutId.ToString() + "' AND ";
 				condition = condition.Substring(0, condition.Length - 5);
 				sqlStatement += condition;
 
@@ -859,6 +873,19 @@
 		/// </summary>
 		public bool UpdateSqlCommands(ref System.Collections.ArrayList transactions, ref System.Collections.ArrayList parameters)
 		{
+			return UpdateSqlCommands(df_lut_id, ref transactions, ref parameters);
+		}
+		/// <summary>
+		/// Queued variant of Update(long): the row is located by storedLutId, the id it will have
+		/// in the table when the queued statement runs. Once this is queued the object counts as
+		/// saved under its new id, so later statements in the same batch should use the overload
+		/// without storedLutId.
+		/// </summary>
+		public bool UpdateSqlCommands(long storedLutId, ref System.Collections.ArrayList transactions, ref System.Collections.ArrayList parameters)
+		{
+			// Same rule as Update(long): a differing id is always written.
+			if (storedLutId != df_lut_id) lut_id_changed = true;
+
 			string sqlStatement = "UPDATE [lookup_titles] SET ";
 			System.Data.SqlClient.SqlParameter sqlParameter;
 			System.Collections.ArrayList sqlParameterList = new System.Collections.ArrayList();
@@ -904,7 +931,7 @@
 				sqlStatement += fields;
 				if (sqlStatement[sqlStatement.Length - 1] == ',') sqlStatement = sqlStatement.Substring(0, sqlStatement.Length - 1);
 				string condition = " WHERE ";
-				condition += "lut_id='" + df_lut_id.ToString() + "' AND ";
+				condition += "lut_id='" + storedLutId.ToString() + "' AND ";
 				condition = condition.Substring(0, condition.Length - 5);
 				sqlStatement += condition;
 
